The logger cannot be created when the executing assembly has no company attribute. The constructor reads the attribute's Company straight off a cast that is then null, so it throws, and every later access to the shared instance throws again. An empty company value is not safe either: the log folders land directly in the local application data folder. Logging should still work in both cases, under a sensible folder name.

The constructor builds both log folders from one piece: the Company of the AssemblyCompanyAttribute found on the executing assembly. It casts the result of Attribute.GetCustomAttribute and reads .Company straight away, and it does this twice, once for LogPath and once for FirmwareLogPath. A comment above the first use states the requirement outright: the assembly must carry the attribute. When it does not, GetCustomAttribute returns null and the constructor throws a NullReferenceException. Instance assigns VeldetroLoggerInstance only after the constructor returns, so the field stays null and every later VeldetroLogger.Instance access builds a new logger and throws again. Code that only wants to write a line, such as a print job renderer or an update check, then fails at its logging call.

There is a quieter second case. If the attribute is present but Company is an empty string, LogPath becomes the local application data folder, a doubled backslash and "FOILfastTTPrinter_AppLogs". The log folders then sit directly in that shared folder instead of under a folder of their own. A Company of only blanks gives a folder segment made of spaces, which Windows probably does not keep as written.

I want to work out the company folder name once, in a small private static helper. It returns Company when the attribute exists and Company is not null, empty or whitespace. Otherwise it returns the assembly's simple name from GetName().Name. That name is always present and is a stable choice for the folder. The constructor calls the helper once, stores the result in a local, and uses it for both paths, so the application and firmware folders cannot end up under different parents. I looked at catching the exception around the two expressions instead, but that handles the symptom twice and still leaves the empty-Company case. I also decided against trimming Company or stripping characters from it. Any non-blank Company that works today must give exactly the same path, because log files already written there, and the static path that tests read through VeldetroLogger.path, depend on it.

The old comment about the attribute being required becomes false, so it gives way to a doc comment on the helper that explains the fallback. Nothing else changes. The file names, the banners, the stack frame depths and the Reset methods do not touch the folder name. The helper is one more frame, but only during construction and not under any of the frame counts used while logging.

Some examples. With a company attribute of "Acme", today LogPath is the local application data folder, then "Acme\FOILfastTTPrinter_AppLogs". With the helper it is exactly the same. With no attribute, today the constructor throws. With the helper, LogPath is the local application data folder, then the assembly's simple name, then "FOILfastTTPrinter_AppLogs", and FirmwareLogPath sits beside it with "FOILfastTTPrinter_Logs". A test could pin down that a present, non-blank Company still gives the same path, and that both folders always share one parent directory.

@@ -90,13 +90,34 @@
 		private bool IsApplicationLog;
 		private bool IsFirmwareLog;
 
+		/// <summary>
+		/// Name of the folder under the local application data folder that holds both log folders.
+		/// It is the Company of the executing assembly's AssemblyCompanyAttribute; when the
+		/// attribute is absent or its Company is empty or blank, the assembly's simple name is used
+		/// instead, so the logger can still be created and its folders do not land directly in the
+		/// local application data folder.
+		/// </summary>
+		private static string GetCompanyFolderName()
+		{
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			AssemblyCompanyAttribute companyAttribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
+				executingAssembly, typeof(AssemblyCompanyAttribute));
+
+			if (companyAttribute != null && !string.IsNullOrWhiteSpace(companyAttribute.Company))
+			{
+				return companyAttribute.Company;
+			}
+
+			return executingAssembly.GetName().Name;
+		}
+
 		public VeldetroLogger()
 		{
-			// The executing assembly must carry an AssemblyCompanyAttribute, because the cast
-			// result's Company is read directly.
+			// One folder name for both log folders, so they always share a parent.
+			string companyFolder = GetCompanyFolderName();
+
 			LogPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" 
-				+ ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), 
-			    typeof(AssemblyCompanyAttribute))).Company + "\\FOILfastTTPrinter_AppLogs";
+				+ companyFolder + "\\FOILfastTTPrinter_AppLogs";
 
 			if (!Directory.Exists(LogPath))
 			{
@@ -108,8 +129,7 @@
 			// Sibling folder of the application logs, so both sets of files can use identical
 			// names without clashing.
 			FirmwareLogPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\"
-				+ ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(),
-                typeof(AssemblyCompanyAttribute))).Company + "\\FOILfastTTPrinter_Logs";
+				+ companyFolder + "\\FOILfastTTPrinter_Logs";
 
 			if (!Directory.Exists(FirmwareLogPath))
 			{
